The rate popup can get in its own way. Tapping Later or Rate twice in quick succession runs two dismissals at once, so the panel jerks back up while it is sliding out, and two future reminders get booked. A reminder that is already counting down also survives a new dismissal, and even survives pressing Rate, so the panel can reappear too soon or for someone who has already rated. Make the popup run one dismissal at a time with at most one reminder pending, and never show it once Rate is pressed. Keep the slide positions, timings and the 100 to 119 second delay.

The panel's life is a chain of coroutines. A button starts BackE, which waits, nudges the panel up, drops it to y -1200, and then starts AppearPopupE. That one waits a second, looks at RATE_CLICKED, draws a random delay and slides the panel back in. Each link is fine by itself. The trouble is that nothing stops two chains from running together, and nothing lets a newer event call off an older one.

The only gate today is the appear flag, and it is tested in the wrong place to help. AppearPopupE tests it at the head of its loop, then sleeps for 100 to 119 seconds inside the loop body, then moves the panel without testing anything again. So a coroutine that has passed the test is committed. Whatever happens to appear or to RATE_CLICKED during those two minutes, it still slides the panel in.

Take two taps on Later, at 0 and 0.2 seconds. The first BackE nudges at 0.5 and starts the drop at 0.65. The second nudges at 0.7, which pulls the panel back towards y 100 only 0.05 seconds into its drop, and drops it again at 0.85. That is a visible jerk, caused purely by the two chains overlapping.

The same two taps also book two reminders. The chains reach AppearPopupE at 1.15 and 1.35 seconds and pass its check a second later. If the draws are 100 and 119, the panel arrives at 102.15 and again at 121.35. Someone who dismisses the first showing at 110 seconds gets the panel back about 11 seconds later, although the delay is meant to be at least 100. With one dismissal allowed at a time, the second tap books nothing and only the 102.15 showing remains.

The other case needs no double tap. The popup schedules itself on scene start once a first play is recorded. Suppose that show checks RATE_CLICKED at 1 second and draws 110, so it is due at 111. If the panel can be on screen in the meantime, which is probably so when the scene opens with it in view, a tap on Rate at 30 seconds saves RATE_CLICKED, yet the panel still slides in at 111. A player who has rated is asked again.

So I need two things: knowledge of where the panel is in its cycle, and a way to make a pending show obsolete. For the first I replace the appear boolean with three states, Waiting, Shown and Leaving. Waiting and Shown carry what appear true and false meant. Leaving is the missing piece, because the boolean cannot tell a panel that is at rest from one that is on its way out.

For the second I number the shows. Starting a show raises a counter and remembers the value, and a dismissal raises the counter too. When the show wakes up it compares its number with the current one and gives up if they differ. In the Rate example the scene-start show holds 1, the dismissal moves the counter to 2, and BackE's follow-up takes 3. The old show wakes at 111 and does nothing, and the follow-up stops at its first check because RATE_CLICKED is saved.

I considered keeping a handle to the running coroutine and stopping it. That works, but a show can be in its countdown or halfway through its slide, and killing it in the second case would leave the panel parked near y 400 until BackE moves it. With numbers, a slide that has begun always settles, and only the countdown can be called off. BackE waits 0.5 seconds before its first move, and the settling move starts at most 0.35 seconds after a tap and lasts 0.15, so the two do not collide.

The gate belongs in one small method that all three button paths use in place of starting BackE directly. I deliberately do not make Rate ignore the whole tap while the panel is leaving. If a player taps Later and then Rate half a second on, the store should still open and RATE_CLICKED should still be saved; only the second slide-out is pointless. The follow-up show reads the flag a second after BackE ends, so it honours that late tap. The first-play route through Later loads SelectionScreen without starting BackE, and I leave it alone.

The Leaving state brings a risk that the boolean did not have. Unity stops coroutines when their object is deactivated, so BackE could die halfway and leave the state at Leaving for good, after which no tap would dismiss the panel. Resetting Leaving to Waiting whenever the component is enabled closes that hole. It also covers a dismissal asked for while the object is inactive, where the coroutine never starts. I do not try to resume a countdown lost that way; that is how it behaves now and is a separate question.

The starting state has to be Waiting, and a dismissal has to be accepted from it. The panel may be in view when the scene opens, before any slide-in has run, so insisting on Shown would break the first Later of a session. Only Leaving is refused. I know the tests call Later and check that the panel ends at local y -1200 and at 0, and that RewardPopUp finds this component by type, so the class name, parent and the public methods stay as they are.

While I rework this I also want the movement in one place. The same long iTween call is written out six times, differing only in the height and the duration, and the overshoot-and-settle pair exists in both AppearPopupE and Appear. One helper takes the height and time, and one coroutine does the slide-in for both. Appear then obeys the same numbering and state check, so it cannot become a second way around the rule. The values 100, -1200, 400 and 0 and their durations carry over exactly.

One timing shift is worth stating. When Later is tapped while the scene-start show is still counting, today the panel returns at whichever of the two shows comes first. Afterwards it returns only on the one booked by the dismissal, at most 1.15 plus 1 plus 119 seconds after the tap, before the slide itself. That is what the delay is evidently for: the wait counts from the last time the player said no.

A test should pin down four things. Two Later calls 0.2 seconds apart must give one continuous drop to y -1200 and only one return. A scene-start show pending when Later is tapped must not move the panel at its old time. After Rate, the panel must stay down well beyond 122 seconds. Deactivating and reactivating the object during a dismissal must leave Later working. A single Later that ends at y -1200 and comes back to 0 should read the same as before.

@@ -2,7 +2,8 @@
  * Runs a rate-the-app popup by sliding the parent panel with iTween. PLAYED_ONCE and RATE_CLICKED
  * in PlayerPrefs decide the flow. On a first play, either button sets PLAYED_ONCE and loads
  * SelectionScreen. Later, a button dismisses the panel through BackE, which chains into
- * AppearPopupE to show it again after a random delay, until Rate has been pressed.
+ * AppearPopupE to show it again after a random delay, until Rate has been pressed. Only one
+ * dismissal runs at a time, and only the newest scheduled show may move the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,17 @@
 
 	public GameObject parent;
 
+	// Where the panel is in its cycle. Waiting also covers scene start, before any slide has run.
+	enum PanelState { Waiting, Shown, Leaving }
+
+	PanelState state = PanelState.Waiting;
+
 	/// <summary>
-	/// Gates the show loop. AppearPopupE clears it after one slide-in, and BackE sets it back to
-	/// true before scheduling the next show.
+	/// Number of the newest scheduled show. A show that holds an older number gives up instead of
+	/// moving the panel.
 	/// </summary>
-	bool appear = true;
+	int schedule = 0;
+
 	void Start () {
 
 		// The popup schedules itself on scene start only after a first play has been recorded.
@@ -27,6 +34,14 @@
 	
 	}
 	
+	void OnEnable () {
+
+		// Deactivating the object stops BackE halfway; without this no later tap could dismiss the panel.
+		if (state == PanelState.Leaving) {
+			state = PanelState.Waiting;
+		}
+	}
+
 	void Update () {
 	
 	}
@@ -44,7 +59,7 @@
 
 			Application.LoadLevel ("SelectionScreen");
 
-			StartCoroutine (BackE ());
+			Dismiss ();
 
 		} else {
 			
@@ -52,7 +67,7 @@
 
 			MyUtils.SetBool (MyConstants.RATE_CLICKED, true);
 
-			StartCoroutine (BackE ());
+			Dismiss ();
 		}
 		
 	}
@@ -77,7 +92,7 @@
 
 			print ("Go Back");
 
-			StartCoroutine (BackE ());
+			Dismiss ();
 		}
 
 
@@ -96,6 +111,33 @@
 
 	}
 
+
+	/// <summary>
+	/// Starts BackE unless the panel is already leaving.
+	/// </summary>
+	void Dismiss()
+	{
+		if (state == PanelState.Leaving) {
+			return;
+		}
+
+		state = PanelState.Leaving;
+
+		// Any show still counting down is out of date now; BackE schedules a fresh one.
+		schedule++;
+
+		StartCoroutine (BackE ());
+	}
+
+	bool MayShow(int number)
+	{
+		return number == schedule && state == PanelState.Waiting && !MyUtils.GetBool (MyConstants.RATE_CLICKED);
+	}
+
+	void SlideTo(float y, float time)
+	{
+		iTween.MoveTo (parent.gameObject, iTween.Hash ("position", new Vector3 (0, y, 0), "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
 
 	IEnumerator BackE()
 	{
@@ -103,45 +145,51 @@
 
 		// Nudges the panel up to local y 100 over 0.2 s, then 0.15 s later moves it down to y
 		// -1200 over 0.4 s.
-		iTween.MoveTo (parent.gameObject, iTween.Hash ("position", new Vector3 (0, 100, 0), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+		SlideTo (100, 0.2f);
 
 		yield return new WaitForSeconds (0.15f);
 
-		iTween.MoveTo (parent.gameObject, iTween.Hash ("position", new Vector3 (0, -1200, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+		SlideTo (-1200, 0.4f);
 
 		yield return new WaitForSeconds (0.5f);
 
-		appear = true;
+		state = PanelState.Waiting;
 
 		StartCoroutine (AppearPopupE ());
 
 	}
 
 
+	IEnumerator SlideInE()
+	{
+		state = PanelState.Shown;
+
+		// Overshoots to y 400, then settles at the local origin 0.35 s later.
+		SlideTo (400, 0.4f);
+
+		yield return new WaitForSeconds (0.35f);
+
+		SlideTo (0, 0.15f);
+	}
+
 	IEnumerator AppearPopupE()
 	{
-		yield return new WaitForSeconds (1f);
-
-		if (!MyUtils.GetBool (MyConstants.RATE_CLICKED)) {
-
-			while (appear) {
-
-				// With int arguments Random.Range excludes the maximum, so the wait is a whole
-				// number from 100 to 119 seconds.
-				int ran = Random.Range (100, 120);
-
-				yield return new WaitForSeconds (ran);
-
-				// Overshoots to y 400, then settles at the local origin 0.35 s later.
-				iTween.MoveTo (parent.gameObject, iTween.Hash ("position", new Vector3 (0, 400, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-				yield return new WaitForSeconds (0.35f);
-
-				iTween.MoveTo (parent.gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-				// Clearing appear makes the loop body run once per call.
-				appear = false;
-
+		// Taking a new number retires every show scheduled before this one.
+		int number = ++schedule;
+
+		yield return new WaitForSeconds (1f);
+
+		if (MayShow (number)) {
+
+			// With int arguments Random.Range excludes the maximum, so the wait is a whole
+			// number from 100 to 119 seconds.
+			int ran = Random.Range (100, 120);
+
+			yield return new WaitForSeconds (ran);
+
+			// Checked again because a tap during the wait makes this show out of date.
+			if (MayShow (number)) {
+				StartCoroutine (SlideInE ());
 			}
 		}
 
@@ -153,21 +201,12 @@
 	/// </summary>
 	IEnumerator Appear()
 	{
-		yield return new WaitForSeconds (1f);
-
-		if (!MyUtils.GetBool (MyConstants.RATE_CLICKED)) {		
-
-			while (appear) {
-
-				iTween.MoveTo (parent.gameObject, iTween.Hash ("position", new Vector3 (0, 400, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-				yield return new WaitForSeconds (0.35f);
-
-				iTween.MoveTo (parent.gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-				appear = false;
-
-			}
+		int number = ++schedule;
+
+		yield return new WaitForSeconds (1f);
+
+		if (MayShow (number)) {
+			StartCoroutine (SlideInE ());
 		}
 	}
 
